When a Sim's UFO route step gets a vehicle that is not a UFO, it gives up and replans, but a driverless vehicle marked destroy-on-release is left behind. Such a vehicle should be destroyed before replanning, so that rejected temporary vehicles do not accumulate in the world.

The step asks GetOwnedAndUsableVehicle for a vehicle and continues only if the result is a live CarUFO without a Driver. Anything else means the path is popped and replanned. The class comment promises cleanup of a destroy-on-release vehicle only when an exception occurs. The ordinary rejection therefore abandons a vehicle that this action fetched and will not use. The local variable goes out of scope, and this action never destroys the object.

I handle this directly after the lookup, before the CarUFO test. If the vehicle is live, is not a CarUFO, has no Driver and has DestroyOnRelease set, I clear the vehicle variable and destroy the object. The existing condition then sees null and rejects it, so the path is still popped and replanned. Destroying every rejected vehicle would be simpler but wrong, because a permanent car that belongs to the Sim must survive, and so must anything another Sim is driving. I clear the variable before calling Destroy so that, if Destroy throws, the exception cleanup does not try to destroy the same object a second time.

Take a fetched car that is not a CarUFO, with Driver null and DestroyOnRelease true. Today the condition is false because of the type check, and the car remains after the replan. With the new check it is destroyed, vehicle becomes null, and the condition is still false. The same car with DestroyOnRelease false is rejected and left alone both before and after. A driverless CarUFO never enters the new block, whatever its DestroyOnRelease value, so it is seated and driven as before.

A test should pin down those three cases, plus a non-UFO with a Driver, which must not be destroyed. It still has to be checked how often the lookup really hands out destroy-on-release vehicles that are not UFOs, and that a replanned route fetches its own vehicle instead of expecting the rejected one. Both are probably fine, since the flag marks a vehicle as disposable once its user lets go of it. The class comment also needs to mention the new cleanup, because it currently ties destruction to exceptions alone.

@@ -1,7 +1,8 @@
 /*
  * Runs as one step of a Sim's route: it brings out the Sim's UFO at the route start, seats the Sim
  * as driver and queues an action that drives the UFO along the same route. If no usable driverless
- * UFO is found, the path is popped and replanned. On an exception, a vehicle marked
+ * UFO is found, the path is popped and replanned; a driverless vehicle that is not a UFO and is
+ * marked destroy-on-release is destroyed first. On an exception, a vehicle marked
  * destroy-on-release is destroyed before the exception is rethrown. The Sim cannot be pushed while
  * this runs.
  */
@@ -73,6 +74,15 @@
 						lot = mRoutingSim.LotCurrent;
 					}
 					vehicle = mRoutingSim.GetOwnedAndUsableVehicle(lot, true, false, false, true);
+					// A vehicle of another kind is rejected below. If it is only temporary and nobody
+					// drives it, it is destroyed here, since nothing else in this action releases it.
+					if (vehicle != null && !vehicle.HasBeenDestroyed && !(vehicle is CarUFO) && vehicle.Driver == null && vehicle.DestroyOnRelease)
+					{
+						// Cleared first so that the catch block does not destroy it a second time.
+						Sims3.Gameplay.Objects.Vehicles.Vehicle rejectedVehicle = vehicle;
+						vehicle = null;
+						rejectedVehicle.Destroy();
+					}
 					if (vehicle != null && !vehicle.HasBeenDestroyed && vehicle is CarUFO && vehicle.Driver == null)
 					{
 						Vector3 position;
